The range area series label on Android ignores change notifications that carry no property name. By .NET convention, a null or empty name means that any property may have changed. After such a notification the native label still shows its old kind, style, high value angle and low value angle, even though the MAUI label already holds new ones. Please make a nameless notification bring all four in line with the MAUI label. A notification that names one property must still update only that property, so that everyday changes behave as they do now.

The handler for element changes calls the base first and then switches on the property name. The switch knows four names: Kind, Style, HighValueAngle and LowValueAngle. Each case copies one value to the native label, and there is no default case. Any other name falls through without effect, which is right for names that belong to the base but wrong for one special value.

That special value is the missing name. PropertyChangedEventArgs allows a null or empty PropertyName, and the usual .NET reading is that every property should be taken as changed. An application can raise it after updating several values on a label at once. Here neither null nor an empty string equals any of the four names, so the switch does nothing and the native label keeps whatever it had.

Take a label whose native side has TwoLabels and a high value angle of 30, while the MAUI side now holds OneLabel and 45. If the notification arrives with a null name, the present switch matches nothing, and the native label stays at TwoLabels and 30. With the new handling the same notification writes OneLabel, the converted style, 45 and the current low value angle. If the notification says HighValueAngle instead, both the present and the new handler write 45 and leave Kind alone, so the mismatch in Kind stays until its own notification arrives.

I want the nameless case and the named cases to share the same assignments. Writing the four assignments a second time inside a branch would work today, but the Style line has a conversion and a cast, and Kind goes through a mapping method. Two copies of those could drift apart, and the nameless path is used rarely enough that nobody would notice quickly. So each assignment becomes a small private method, the switch calls one of them, and the full refresh calls all four.

Another way would be to have the handler call itself once for each of the four names. I decide against it because every such call would go through the base again, with invented event arguments, and the base would see names the sender never sent. A table from names to actions would also do the job, but for four properties the switch is easier to read and already in place.

The check comes straight after the base call and returns before the switch. Keeping the base call first preserves the present order, and the base still receives the nameless notification exactly as it does now. Whether the base refreshes the shared label properties in that case is its own concern and still has to be checked; this change promises only the four properties handled here. I use string.IsNullOrEmpty because null and empty carry the same meaning, and it needs no new import.

Within the full refresh I keep the order of the cases: Kind, Style, then the two angles. The assignments do not read each other's results, so the order should not matter, but there is no reason to invent a different one. The Style step runs the style controller's UpdateElement even if the style is the same object as before. A Style notification makes the same call today, so repeating it is probably harmless. A label without any style passes null, as clearing the style would today, and it is worth confirming that the style controller accepts that.

Nothing changes for the code that owns this controller. The area series controller builds it with a context, checks IsDisposed and disposes it, and none of that is affected, since the new methods are private. Two comments need care: the remark that each change is applied once should now speak of named changes, and the description at the top should say what a nameless notification does. The remarks about the cast and the independent angles move along with the assignments they describe.

A test should put values on the MAUI label that differ from the native ones, raise the notification once with null and once with an empty name, and expect Kind, Style and both angles to match afterwards. It should use different values for the two angles, so that a swap would show. A second case should raise only LowValueAngle while Kind also differs, and expect that Kind is untouched. An unrelated name should still leave all four alone. These checks need the native label type, so they probably have to run on an Android target.

@@ -3,7 +3,8 @@
  * properties handled by SeriesLabelController, it translates Kind through a switch and converts
  * Style through a SeriesLabelStyleController it owns. HighValueAngle and LowValueAngle are copied
  * directly. The style controller is created in the constructor and disposed in Dispose before the
- * base.
+ * base. A change notification without a property name stands for all properties, so Kind, Style
+ * and both angles are then copied together.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -43,27 +44,60 @@
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The shared label cases run first. The names below do not overlap them, so each
-            // change is applied once.
+            // named change is applied once.
             base.ElementPropertyChanged(sender, e);
+            // A null or empty name means that any property may have changed, so no single case
+            // below can stand for it.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ApplyRangeProperties();
+                return;
+            }
             switch (e.PropertyName)
             {
                 case "Kind":
-                    NativeElement.Kind = GetNativeElementKind();
+                    ApplyKind();
                     break;
                 case "Style":
-                    // A style result that is not a native SeriesLabelStyle turns into null through
-                    // the cast.
-                    NativeElement.Style = styleController.UpdateElement(Element.Style) as DevExpress.Android.Charts.SeriesLabelStyle;
+                    ApplyStyle();
                     break;
                 case "HighValueAngle":
-                    // Both angles are copied unchanged and set independently of each other and of
-                    // Kind.
-                    NativeElement.HighValueAngle = Element.HighValueAngle;
+                    ApplyHighValueAngle();
                     break;
                 case "LowValueAngle":
-                    NativeElement.LowValueAngle = Element.LowValueAngle;
+                    ApplyLowValueAngle();
                     break;
             }
+        }
+        /// <summary>
+        /// Copies every property that this controller handles itself, in the order of the cases in
+        /// ElementPropertyChanged. The shared label properties are left to the base.
+        /// </summary>
+        void ApplyRangeProperties()
+        {
+            ApplyKind();
+            ApplyStyle();
+            ApplyHighValueAngle();
+            ApplyLowValueAngle();
+        }
+        void ApplyKind()
+        {
+            NativeElement.Kind = GetNativeElementKind();
+        }
+        void ApplyStyle()
+        {
+            // A style result that is not a native SeriesLabelStyle turns into null through the
+            // cast.
+            NativeElement.Style = styleController.UpdateElement(Element.Style) as DevExpress.Android.Charts.SeriesLabelStyle;
+        }
+        // Both angles are copied unchanged and set independently of each other and of Kind.
+        void ApplyHighValueAngle()
+        {
+            NativeElement.HighValueAngle = Element.HighValueAngle;
+        }
+        void ApplyLowValueAngle()
+        {
+            NativeElement.LowValueAngle = Element.LowValueAngle;
         }
         protected override DevExpress.Android.Charts.ChartElement CreateNativeElement()
         {
